Finding every connected Chameleon device takes more work than it should. GetAvailableDevices scans a single communication port, so a caller who doesn't know whether a device sits on one port or another has to run several scans and then merge the results from separate Maybe values. The wrapper should let a caller pass several ports at once and get back one combined device array. A failed scan should still come back as its error code. Naming the same port twice should not scan it twice or list its devices twice.

GetAvailableDevices does everything for one port in a single body. It allocates a TArrayPointer of ScannerDeviceStruct sized to maxDevice and wraps maxDevice in a TPointer<uint>. It calls Scanner_GetDevicesAvailable with the port cast to byte. It reads the same pointer back as the number of entries filled, then turns those into ChameleonDevice objects. A non-Success code becomes a Maybe that holds only the code. Nothing in the class handles more than one port, so searching widely means calling this once per port and combining the Maybe results outside the wrapper.

The scan-and-convert work is the piece to reuse. I will move it into a private helper, ScanPort. It returns the CuResult and hands the converted devices out through an out parameter. That way both the existing method and the new one get the raw code and a plain array without going through Maybe. The existing single-port GetAvailableDevices keeps its signature and defaults. It still returns a code-only Maybe on failure and Maybe(resultCode, devices) on success, so current callers see no difference. The comment about maxDevice serving as both input capacity and output count moves with the native call into the helper, where it stays true.

I considered a second option. The new overload could call the public single-port method and unpack each Maybe. But that relies on Maybe's accessors, and this file never uses them. The helper keeps everything in terms this class already handles directly.

The new public method is an overload of GetAvailableDevices. It takes an array of eCommunicationPort, the same searchTimeSpan, and a maxDevicePerPort limit that defaults to 5, matching the single-port default. Calls like GetAvailableDevices(port, span) still bind to the single-port method because the first parameter types differ. The overload uses a HashSet to skip ports it has already seen, which stops duplicate devices from appearing. It gathers devices into a List in the order the ports appear and returns ToArray() wrapped with CuResult.Success. Both collections come from System.Collections.Generic, so that using has to be added. The file header also gets a sentence about the multi-port scan, because its description of these entry points would otherwise be incomplete.

Failure handling needs a decision. I stop at the first port whose scan returns something other than Success and return that code alone. This mirrors the single-port method: either the caller gets a full answer or an error code, never a silent partial list. The downside is that devices already found on earlier ports are dropped. The doc comment states this so the behaviour is clear. Two other edge cases matter. An empty ports array makes no native call and returns Success with an empty array. Every scan waits up to searchTimeSpan, so three distinct ports can take about three times as long as one.

Some examples. Today, to cover two different ports with the default limit, the caller makes two calls and must merge two Maybe<ChameleonDevice[]> values alone. With the new overload, passing those two ports gives one Maybe holding up to 10 devices: up to 5 from the first port, then up to 5 from the second. Passing the same port twice with maxDevicePerPort 5 runs one scan and returns at most 5 devices. If the second of two ports fails, the result holds only that port's error code.

Tests should check several things. The single-port method gives the same results as before. Duplicate ports are scanned once. An empty array returns Success with zero devices. Devices come back in port order. A failure on any port returns exactly that port's CuResult. In the helper's failure path the out array is set to an empty ChameleonDevice array before returning, which satisfies definite assignment, and nothing reads it on that path.

@@ -3,9 +3,11 @@
  * CuResult. InitLibrary takes its bit masks from a ChameleonFeatures and a WorkingParams that are
  * built beforehand. GetLibraryRelease and GetAvailableDevices allocate an unmanaged buffer, call
  * the native function, and on success convert that buffer into managed values wrapped in a Maybe.
- * On failure they return a Maybe that holds only the error code.
+ * On failure they return a Maybe that holds only the error code. GetAvailableDevices can also take
+ * several ports, scanning each distinct one in turn and joining the devices found into one array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ChameleonCSharpWrapper
@@ -41,6 +43,45 @@
 
         public static Maybe<ChameleonDevice[]> GetAvailableDevices(eCommunicationPort port, uint searchTimeSpan, uint maxDevice = 5)
         {
+            var resultCode = ScanPort(port, searchTimeSpan, maxDevice, out ChameleonDevice[] chamDevice);
+            if (resultCode != CuResult.Success)
+            {
+                return new Maybe<ChameleonDevice[]>(resultCode);
+            }
+
+            return new Maybe<ChameleonDevice[]>(resultCode, chamDevice);
+        }
+
+        /// <summary>
+        /// Scans each distinct port in turn, each with its own searchTimeSpan and room for
+        /// maxDevicePerPort entries, and joins the devices found in port order. The first port
+        /// whose scan fails ends the search and only its error code is returned.
+        /// </summary>
+        public static Maybe<ChameleonDevice[]> GetAvailableDevices(eCommunicationPort[] ports, uint searchTimeSpan, uint maxDevicePerPort = 5)
+        {
+            var scannedPorts = new HashSet<eCommunicationPort>();
+            var allDevices = new List<ChameleonDevice>();
+            foreach (eCommunicationPort port in ports)
+            {
+                if (!scannedPorts.Add(port))
+                {
+                    continue;
+                }
+
+                var resultCode = ScanPort(port, searchTimeSpan, maxDevicePerPort, out ChameleonDevice[] portDevices);
+                if (resultCode != CuResult.Success)
+                {
+                    return new Maybe<ChameleonDevice[]>(resultCode);
+                }
+
+                allDevices.AddRange(portDevices);
+            }
+
+            return new Maybe<ChameleonDevice[]>(CuResult.Success, allDevices.ToArray());
+        }
+
+        private static CuResult ScanPort(eCommunicationPort port, uint searchTimeSpan, uint maxDevice, out ChameleonDevice[] devices)
+        {
             TypeUtils.TArrayPointer<ScannerDeviceStruct> returnBuffer = BaseChameleonInputOutput<ScannerDeviceStruct>.EmptyStructEquivalentArray((int)maxDevice);
             // maxDevice goes in through this pointer, and after the call the same pointer is read
             // back as the count of entries to convert, so only that many of the maxDevice slots
@@ -50,17 +91,18 @@
             var resultCode = (CuResult)ChameleonNative.Scanner_GetDevicesAvailable(returnBuffer.DataPtr, inputData.DataPtr, (byte)port, searchTimeSpan, 0, IntPtr.Zero);
             if (resultCode != CuResult.Success)
             {
-                return new Maybe<ChameleonDevice[]>(resultCode);
+                devices = new ChameleonDevice[0];
+                return resultCode;
             }
 
             ScannerDevice[] returnInfoDevices = ScannerDevice.FromPointerArray(returnBuffer, (int)inputData.AsManaged());
-            ChameleonDevice[] chamDevice = new ChameleonDevice[returnInfoDevices.Length];
+            devices = new ChameleonDevice[returnInfoDevices.Length];
             for (int i = 0; i < returnInfoDevices.Length; i++)
             {
-                chamDevice[i] = new ChameleonDevice(returnInfoDevices[i]);
+                devices[i] = new ChameleonDevice(returnInfoDevices[i]);
             }
 
-            return new Maybe<ChameleonDevice[]>(resultCode, chamDevice);
+            return resultCode;
         }
     }
 }
